When the tray menu misbehaves, the log says too little or nothing. If opening the menu fails, only the bare exception is recorded, not what the menu was doing. A start-with-Windows change that is refused, or that does not take hold, leaves no trace. Neither does a language setting that matches no menu item, and a language switch that throws is not recorded here.

Please have each of these leave a log entry with the relevant state, without flooding the log on every menu open. The menu's own behaviour, including exceptions that escape today, should stay as it is.

The tray menu window already has a Log field, but the only place that uses it among the paths I care about is the catch in ShowMenu, which passes the exception to w43Z and closes the menu. Everything else that can go wrong here either stays quiet or throws onwards without a word from this class. I want the log to answer two questions: what the menu was doing, and which values it was working with.

ShowMenu first. Its try covers activating the window, opening the menu and RefreshItems, and RefreshItems in turn calls into v4G(), i4P() and the settings object for several items. All of those land in the same catch. A stack trace probably names the method, but without line information it does not separate a failure in the toolbar check from one in the anchors check, since both are read in RefreshItems. I keep a short description of the current step in a field, menuStep, and write it next to the exception. It has to be a field rather than a local because RefreshItems moves it forward while the catch sits in its caller.

Concretely, suppose reading the ToolBar setting throws during a refresh. Today the log gets that exception and the menu closes. With the new lines the same exception is logged first, then an entry reading "Tray menu failed while refreshing the toolbar check; closing it.", and then the menu closes as before. I leave the original w43Z(ex) call alone rather than wrapping the exception in another, because I do not know how w43Z formats inner exceptions and do not want to risk losing detail that reaches the log today.

The language switch in RefreshItems is the next gap. All checks are cleared, and the comment there says that a language without a case leaves nothing checked. That is sensible behaviour for a value the menu does not know, but it is silent. A default case is the natural spot for it. If the setting holds an undefined value such as 99, the present code matches no case and shows a menu with no language checked, and nothing explains why. The new code shows the same menu and logs "Language setting '99' has no menu item, so no language is checked."

That case needs some restraint. The tray code creates one window up front and calls ShowMenu on it at each mouse down, so an unconditional entry would repeat every time the user opens the menu. I remember the last unlisted value in loggedLanguage and write only when the value differs from it. Since the same window instance is reused, a plain instance field is enough. One consequence is that going from 99 to a known language and back to 99 does not log twice, which I accept: the first entry already tells the story. I also read the setting once into a local, so the value logged is the value the switch used.

Start with Windows has two quiet outcomes. When t498 returns false, the handler simply leaves the check mark alone, so a click appears to do nothing. When it returns true, the check is set from w49U(), but nobody compares that with what was asked for. Take w49U() false, IsRunAsAdmin false and t498 returning false: today the handler ends with no trace. The new lines log "Start with Windows was not changed: t498 returned False for requested True, run as admin False." If t498 returns true and w49U() still says false, the check is still set to false as now, and a second kind of entry records the mismatch. Returning false may also cover a deliberate cancellation, so the wording states only what came back and does not call it an error.

SelectLanguage clears every check before it calls Au. If Au throws, the checks are already gone, the chosen item is never checked, and the exception leaves the handler. I catch it there, log it together with the requested language, and rethrow with a bare throw. Swallowing it would be a change in behaviour that nobody asked for, and restoring the previous check would be a separate fix. If something further up also logs unhandled exceptions, which is possible, the exception appears twice, and that is a fair price for knowing the language.

The one call on Log that I can rely on is w43Z with an exception. Sending plain text through System.Diagnostics.Trace would avoid that limit, but those messages would probably end up somewhere other than the log a maintainer reads. So a small helper, LogProblem, puts the message into an InvalidOperationException that is never thrown and hands it over. Such an exception has no stack trace, and it still has to be checked that w43Z copes with that.

If tests are written, they should pin the entries and the unchanged behaviour together. A failing refresh must log the original exception and the right step, and leave the menu closed. Two opens with the same unlisted language must give one entry, and a different unlisted value must give another. A false from t498 must leave the check mark untouched and log both arguments. A true with a matching w49U() must log nothing. A throwing Au must still reach the caller as the same exception.

@@ -16,6 +16,10 @@
         /// </summary>
         private static readonly R4AV Log = new R4AV("UW63J");
         private nint windowHandle;
+        // What ShowMenu is doing at the moment; named in the log if it fails.
+        private string menuStep = string.Empty;
+        // Last language logged as having no menu item, so reopening the menu does not repeat the entry.
+        private BriroTix.Settings.kqy.LanguageType? loggedLanguage;
 
 
 
@@ -46,7 +50,9 @@
             try
             {
                 // Activate first so this window has focus when the menu opens.
+                menuStep = "activating the window";
                 Activate();
+                menuStep = "opening the menu";
                 ProgramTryContextMenu.IsOpen = true;
                 // States are re-read on every open, so settings changed elsewhere appear here.
                 RefreshItems();
@@ -54,6 +60,7 @@
             catch (Exception ex)
             {
                 Log.w43Z(ex);
+                LogProblem($"Tray menu failed while {menuStep}; closing it.");
                 ProgramTryContextMenu.IsOpen = false;
             }
         }
@@ -61,16 +68,22 @@
 
         private void RefreshItems()
         {
+            menuStep = "refreshing the not-activated entry";
             // The not-activated entry is hidden whenever v4G().h49K() is true.
             NotActivatedItem.Visibility = S3.YA.v4G().h49K() ? Visibility.Collapsed : Visibility.Visible;
+            menuStep = "refreshing the start-with-Windows check";
             StartWithWindowsItem.IsChecked = S3.YA.i4P().w49U();
+            menuStep = "refreshing the toolbar check";
             DisableToolBarMenuItem.IsChecked = !BriroTix.Settings.mqb().ToolBar.Enabled;
+            menuStep = "refreshing the anchors check";
             // Anchors show checked only when h49K() is true and the anchor setting is on.
             EnableAnchorsCheckbox.IsChecked = S3.YA.v4G().h49K() && BriroTix.Settings.mqb().Features.Anchor.Enabled;
-            // Clear all checks first. A language with no case below leaves no item checked.
+            menuStep = "refreshing the language checks";
+            // Clear all checks first. A language with no case below leaves no item checked and is logged.
             UncheckAllLanguages();
 
-            switch (BriroTix.Settings.mqb().General.Language)
+            BriroTix.Settings.kqy.LanguageType language = BriroTix.Settings.mqb().General.Language;
+            switch (language)
             {
             case BriroTix.Settings.kqy.LanguageType.English:
                 EnglishItem.IsChecked = true;
@@ -123,6 +136,14 @@
             case BriroTix.Settings.kqy.LanguageType.Ukrainian:
                 UkrainianItem.IsChecked = true;
                 break;
+
+            default:
+                if (loggedLanguage != language)
+                {
+                    loggedLanguage = language;
+                    LogProblem($"Language setting '{language}' has no menu item, so no language is checked.");
+                }
+                break;
             }
         }
 
@@ -162,9 +183,21 @@
         {
             // t498 gets the inverse of the current w49U() state. The check mark changes only when
             // t498 returns true.
-            if (S3.YA.i4P().t498(!S3.YA.i4P().w49U(), BriroTix.Settings.mqb().General.IsRunAsAdmin))
-            {
-                StartWithWindowsItem.IsChecked = S3.YA.i4P().w49U();
+            bool requested = !S3.YA.i4P().w49U();
+            bool runAsAdmin = BriroTix.Settings.mqb().General.IsRunAsAdmin;
+
+            if (!S3.YA.i4P().t498(requested, runAsAdmin))
+            {
+                LogProblem($"Start with Windows was not changed: t498 returned False for requested {requested}, run as admin {runAsAdmin}.");
+                return;
+            }
+
+            StartWithWindowsItem.IsChecked = S3.YA.i4P().w49U();
+
+            // t498 reported success, so a state other than the requested one is worth a trace.
+            if (StartWithWindowsItem.IsChecked != requested)
+            {
+                LogProblem($"Start with Windows did not take hold: requested {requested}, run as admin {runAsAdmin}.");
             }
         }
 
@@ -195,8 +228,30 @@
         private void SelectLanguage(ref MenuItem item, BriroTix.Settings.kqy.LanguageType languageType)
         {
             UncheckAllLanguages();
-            S3.YA.J4W().Au(languageType, true);
+            try
+            {
+                S3.YA.J4W().Au(languageType, true);
+            }
+            catch (Exception ex)
+            {
+                // The checks are already cleared here, so record which language was asked for.
+                Log.w43Z(ex);
+                LogProblem($"Switching the language to {languageType} failed.");
+                throw;
+            }
+
             item.IsChecked = true;
+        }
+
+
+        /// <summary>
+        /// Writes a message to the log. w43Z is given an exception, so the text travels in one that
+        /// is never thrown.
+        /// </summary>
+        private static void LogProblem(string message)
+        {
+            Exception entry = new InvalidOperationException(message);
+            Log.w43Z(entry);
         }
 
 
